Accepting a mission exchange gives the reward even when the player doesn't have the pet or item the mission asks for. Today the accept button quietly skips the removal and then completes everything anyway: reward, story progress, cleared map tile and save. Designers need a per-dialog setting, off by default, that makes the requirement binding. When it is on and the requirement is missing, the player should see an alert with configurable text and get nothing. The mission should stay on the map, untouched, and the dialog should close. Dialogs that are already set up must keep behaving exactly as they do now.

The accept path starts by looking at the requirement kind in Mision[0]. "Muerto" takes nothing. "TengoPet" asks UsersManager.Player.TienePet whether the player owns a pet of the type in Mision[1], and if so resolves it with TienePetDameId and removes it. "TengoItem" does the same with TieneObjeto, TieneObjetoDameID and RestarObject. Neither branch has an else. When the player lacks the pet or item, control falls through to LastPantallaManager.GuardaUltimaPantalla and continues into the rest of the accept path. The file's header comment describes what that path does: grant the reward, record story progress, clear the mission's map tile and save.

So a mission framed as "give me your pet of type 7 and I'll give you something" can be completed by a player who has no such pet. They pay nothing and collect everything. This gap comes straight from how the two requirement branches are written. The code checks the requirement only to decide whether to take something. It never uses the check to decide whether the exchange may happen.

I don't want to simply turn the missing else into a refusal for every dialog. Some missions are probably placed on maps on purpose as free gifts, or with a requirement that only matters when it can be met. Changing that globally would alter progression in content I can't audit from here. The header also states the current contract plainly: it removes the item "when the player has it". So the binding behaviour becomes an option on the component. It is a public bool, ExigirRequisito, defaulting to false, next to the existing CasillaX, CasillaY and MapaId fields that are already set per dialog. Unity fills a newly added serialized field from its initializer on existing instances, so every dialog already in a scene keeps today's behaviour until a designer ticks the box.

The refusal needs feedback, otherwise the button just appears to close the dialog and nothing happens. The file already uses Alert.showAlert with a string and 0 for a simple message, so I use the same call. The text is a second public field, MensajeSinRequisito, so each dialog can say something specific like "bring me a fire pet". Its default is a generic English line in the same upper-case style as the existing alerts. I considered building the message from the pet or item name. That would need lookups the file doesn't make today, and a plain configurable string is enough for the option to be useful.

Mechanically, I keep one local flag, requisitoCumplido, that starts true. It is set to false in new else branches under TengoPet and TengoItem, exactly where the ownership check fails. "Muerto" and any unknown requirement kind leave it true, which matches today, since neither takes anything. Putting the flag right at the point of the existing checks means the requirement is tested once. I don't have to repeat the TienePet or TieneObjeto calls later, and I don't risk the two checks disagreeing if the player's inventory changed between them.

The refusal check goes right after the requirement branches and before GuardaUltimaPantalla. Nothing after that line runs on a refused exchange: no last-screen save, no reward, no story step, no tile change and no player save. That is what "the mission stays on the map, untouched" requires. If the check sat any later, the player could get the story flag or a walkable tile without the trade. The refusal closes the parent dialog with the same "ExitNewAttack2" animation that both buttons already use, so it looks like cancel plus an alert. It then breaks out of the switch. A break inside an if within a switch section is legal C# and leaves the switch just as the existing breaks do.

One subtlety is ordering relative to removal. Each requirement kind takes at most one thing, and removal only happens inside the branch that found it. So a refused exchange has never removed anything. No rollback is needed, and no half-completed trade can be saved.

Closing the dialog on refusal rather than leaving it open is deliberate. If it stayed open, a second tap on accept would show the same alert again with no way to progress. The mission object stays on its tile because AventuraManager.EliminarObjeto and the Activo and Caminable changes are skipped. The player can probably walk back to it later, once they have the pet, and reopen the exchange. I say probably because the object's own reopening logic lives elsewhere and still has to be checked, but nothing in this path disturbs it.

Here is an example. Take Mision[0] "TengoPet" and Mision[1] "7" for a player who owns no pet of type 7. Today TienePet returns false, nothing is removed, and the accept path completes as usual: reward granted, story progress recorded, tile cleared, player saved. With ExigirRequisito left at false, that sequence is unchanged, because the flag goes false but the new if needs both conditions. With ExigirRequisito true, the player instead sees MensajeSinRequisito, nothing is granted or saved, and the dialog plays its exit animation.

A second example is Mision[0] "TengoItem" for a player who owns that item. TieneObjeto returns true, RestarObject runs as before, requisitoCumplido stays true, and the exchange completes identically whatever the option's value. Likewise "Muerto" always completes. So the option only ever changes the outcome of the "requirement missing" case, which is exactly the case the task is about.

The header comment currently says accept removes the requirement "when the player has it" and grants the reward, which reads as unconditional. I rewrite that sentence so it stays true: the option is described, along with the refused outcome (alert, nothing granted, story and tile left alone, dialog closed). I also add doc comments on the two new fields in the style of the existing ones. The comment further down about unknown reward kinds still running the story, tile and save steps remains true, since a refused exchange never reaches that point. I also log the refusal with Debug.Log alongside the existing "INTERCAMBIO ACEPTADO" traces. Someone debugging a dialog then sees why accept did nothing, and that is consistent with how this method already narrates itself.

Nothing here renames or changes anything other code might reference. Mision, CasillaX, CasillaY and MapaId keep their meaning. OnMouseDown still dispatches on the GameObject name. Cancel is untouched. No saved data changes shape, because the new fields live on the scene component, not in player prefs.

For testing, a play-mode test should cover four cases for a dialog with a TengoPet requirement. With the option off and the pet missing, the exchange completes as today. With the option on and the pet missing, the player's pets, Fichas, story state and the tile's Activo and Caminable are all unchanged, and the alert text matches MensajeSinRequisito. With the option on and the pet present, the pet is removed and the reward granted. "Muerto" always completes. The same missing and present cases should be repeated for TengoItem.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on the two exchange dialog buttons. On accept it removes the required pet or item
  * from the player when the player has it, and grants the reward. It then records story progress,
- * clears the mission's map tile and saves. On cancel it only closes the dialog. Both buttons close
- * the parent dialog with the same exit animation.
+ * clears the mission's map tile and saves. When ExigirRequisito is set and the player lacks the
+ * required pet or item, accept instead shows MensajeSinRequisito, grants nothing, leaves the story
+ * and the tile as they are and only closes the dialog. On cancel it only closes the dialog. Both
+ * buttons close the parent dialog with the same exit animation.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     public int CasillaX = 0;
     public int CasillaY = 0;
     public int MapaId = 0;
+    /// <summary>
+    /// When true, accepting without the pet or item named by Mision[0] and Mision[1] refuses the
+    /// exchange instead of granting the reward. Off by default, so existing dialogs keep granting
+    /// the reward whether or not the player has the requirement.
+    /// </summary>
+    public bool ExigirRequisito = false;
+    /// <summary>
+    /// Alert text shown when ExigirRequisito refuses an exchange.
+    /// </summary>
+    public string MensajeSinRequisito = "YOU DON'T HAVE WHAT IS REQUIRED";
 
     void OnMouseDown()
     {
@@ -32,6 +44,9 @@
         {
             //aceptar
             case "AceptarIntercambio":
+
+                // Stays true unless a TengoPet or TengoItem requirement is missing.
+                bool requisitoCumplido = true;
 
                 // "Muerto" requires nothing to be taken.
                 if (Mision[0] == "Muerto")
@@ -53,6 +68,10 @@
 
                     UsersManager.Player.RemovePet(pet);
                 }
+                else
+                {
+                    requisitoCumplido = false;
+                }
 
             }
             else if (Mision[0] == "TengoItem")
@@ -61,6 +80,23 @@
                 {
                     UsersManager.Player.RestarObject(UsersManager.Player.TieneObjetoDameID(int.Parse(Mision[1])));
                 }
+                else
+                {
+                    requisitoCumplido = false;
+                }
+            }
+
+            // With ExigirRequisito on, a missing pet or item refuses the exchange before anything
+            // is granted or saved, so the mission stays on the map for a later attempt.
+            if (ExigirRequisito && !requisitoCumplido)
+            {
+                Debug.Log("INTERCAMBIO RECHAZADO " + Mision[0] + " " + Mision[1]);
+
+                Alert.showAlert(MensajeSinRequisito, 0);
+
+                this.gameObject.transform.parent.GetComponent<Animation>().Play("ExitNewAttack2");
+
+                break;
             }
 
             LastPantallaManager.GuardaUltimaPantalla(Configuration.IntZonaAventura, Configuration.Aventura_Position);
